The insert and select builders for KeywordDayCustomReport spell out their comma-separated column lists by hand. The same nineteen columns are typed out three times: twice in the REPLACE statement and once more in the multi-row insert. The select lists put a comma after every name and then cut the last one off. Adding or moving a column means repeating the same change in several long blocks, and a slip can put a value in the wrong column. State the insert columns once and build these lists without a leftover separator. The SQL text must stay as it is today.

The insert side repeats itself. GetInsertCommand concatenates a bracketed list of nineteen columns and then a placeholder list of the same nineteen, each on its own line with its own GetColumnString call. GetInsertBySplicingCommand writes the bracketed list a third time, one Append per column. Nothing ties the three together except that somebody typed them in the same order, from KeywordID to LastUpdateTime.

That matters because SQL pairs columns and values by position. In the REPLACE statement the fifth column takes the fifth placeholder, so if somebody swaps ReportDate and DeviceType in one list and not in the other, the statement still parses and the values land in the wrong columns. In the spliced insert the pairing is with literal values in each tuple, and a mismatch there is just as quiet. Three long blocks of nearly identical lines are a poor place to look for such a slip.

The select side has a smaller form of the same awkwardness. getColumnsStr appends every name with a comma and CRLF and then calls RemoveLast to take the final separator back. The GetSelectCommand overload that takes enum values does the same with a plain comma. The reader has to follow a write and an undo to learn that the result is simply a joined list, and a comment has to explain it.

All of these are joins, so I want them to read as joins. string.Join puts the separator only between items, which is exactly the rule the hand-written lists and the trimming calls are trying to express. Once the insert columns exist as an array, the bracketed list and the placeholder list are two joins over the same names, and they cannot disagree in order.

I put the order in a private static array of enum members, insertColumns. Enum.GetValues is tempting because it would need no list at all, but it orders members by their underlying value, and I would have to check the enum's declaration before trusting that this equals the insert order. The order of an insert statement should not depend on how an enum happens to be numbered. An explicit array keeps today's order and shows it in one place.

I keep enum members in the array, not finished strings. Holding strings would mean calling GetColumnString during the static initialisation of this class, so any failure there would come out as a type initialisation error instead of surfacing in the method that needed the name. A small helper, getColumnNames, does the conversion at the point of use, and both insert builders and the enum select overload share it.

For the conversion I use Array.ConvertAll and the string array form of string.Join. Both are in the System namespace, so no extra import is needed. Select from LINQ would do the same job, but it brings in another namespace and, with the sequence overload of string.Join, a newer framework than I can be sure the project targets. The input is already an array, so ConvertAll fits it directly.

The statement text should not move, not even in whitespace. In the REPLACE statement the separators are verbatim strings that contain the line break and the seven tabs the present text has between columns, so the joined result matches what the concatenation produces. For KeywordID and PlanID, assuming GetColumnString returns the member names, the present lines give [KeywordID], a comma, a line break, seven tabs and [PlanID]. The join gives the same characters, and the last column is still followed by a closing bracket and then the parenthesis on its own line.

The spliced insert has a different layout: there is no line break between columns, only a comma and nine tabs before the next opening bracket. So that join uses a bracket, comma, nine tabs and bracket as its separator, with the same nine tabs in front of the first name. It would look tidier to share one layout between the two inserts, but that would alter a statement for no functional gain, and keeping the text fixed makes the result easy to check.

For the selects, take the columns KeywordID and SumMessage. getColumnsStr today writes seven tabs, KeywordID, comma, CRLF, seven tabs, SumMessage, comma, CRLF, and RemoveLast then presumably takes off the final comma and CRLF. The join writes the same text up to SumMessage and stops there. With a single column, the present code writes one separator and removes it, while the join never writes one. The enum overload of GetSelectCommand behaves the same way with its own line break in front of each name.

One difference between those two selects has to survive. getColumnsStr writes k.ToString(), while the GetSelectCommand overload goes through GetColumnString. If the two ever give different text for a member, routing both through the shared helper would change a query. I therefore leave getColumnsStr converting with ToString itself and use getColumnNames only where GetColumnString is used now. The null and empty checks that produce the star sit in front of both joins, so neither conversion sees a null array.

Several comments go stale and have to move with the code. The summary of getColumnsStr and that of the enum select overload both describe trimming the last separator. The note above the parameters in GetInsertCommand tells the reader to match columns added to the SQL above, which now means columns added to insertColumns. The splicing summary ties the tuple order to the column order written there, and it should name the array as well. The parameters and the tuple values still have to be kept in step by hand, so those warnings stay useful.

Callers should notice nothing. DKeywordDayCustomReport derives from this class, and every public and protected signature it inherits here stays as it is. The array and the helper are private, so they neither widen what the subclass sees nor collide with a member it may declare. The helper carries the same NoInlining attribute as its neighbour getColumnsStr.

A test should pin the text itself. It should compare the SqlText of GetInsertCommand and of GetInsertBySplicingCommand for one model against literals captured from the present code, and check that the REPLACE statement has as many placeholders as it has parameters. For the enum overload of GetSelectCommand it should cover no columns, one column and two columns, since those are the star, the case with no separator and the case with exactly one. GetList probably reaches getColumnsStr, so a partial select through it would cover the remaining join.

@@ -26,6 +26,33 @@
 		:DBSqliteManager
 	{
 		/// <summary>
+		/// The columns written by both insert commands, in statement order. The column and
+		/// placeholder lists are joined from this array, so the order is stated only here.
+		/// </summary>
+		private static readonly ColumnName.EKeywordDayCustomReport[] insertColumns =
+		{
+			ColumnName.EKeywordDayCustomReport.KeywordID,
+			ColumnName.EKeywordDayCustomReport.PlanID,
+			ColumnName.EKeywordDayCustomReport.GroupID,
+			ColumnName.EKeywordDayCustomReport.IdeaID,
+			ColumnName.EKeywordDayCustomReport.ReportDate,
+			ColumnName.EKeywordDayCustomReport.DeviceType,
+			ColumnName.EKeywordDayCustomReport.UsefulConversation,
+			ColumnName.EKeywordDayCustomReport.SumConversation,
+			ColumnName.EKeywordDayCustomReport.UsefulCustomer,
+			ColumnName.EKeywordDayCustomReport.SumCustomer,
+			ColumnName.EKeywordDayCustomReport.Message,
+			ColumnName.EKeywordDayCustomReport.SumMessage,
+			ColumnName.EKeywordDayCustomReport.Reserved1,
+			ColumnName.EKeywordDayCustomReport.Reserved2,
+			ColumnName.EKeywordDayCustomReport.Reserved3,
+			ColumnName.EKeywordDayCustomReport.Reserved4,
+			ColumnName.EKeywordDayCustomReport.Reserved5,
+			ColumnName.EKeywordDayCustomReport.Reserved6,
+			ColumnName.EKeywordDayCustomReport.LastUpdateTime
+		};
+
+		/// <summary>
 		/// The constructor adds nothing beyond the DBSqliteManager base. NoInlining, which is
 		/// placed on every method here, keeps the JIT from inlining the marked method into its
 		/// callers.
@@ -37,9 +64,9 @@
 
 		/// <summary>
 		/// Appends the select list used by GetList. When columns is null or empty it writes a bare
-		/// star. Otherwise it writes one tab-indented name per line, each followed by a comma and
-		/// CRLF, and then trims the last separator. Each name is written with k.ToString(), the
-		/// enum member name, rather than with GetColumnString.
+		/// star. Otherwise it writes one tab-indented name per line, joined by a comma and CRLF.
+		/// Each name is written with k.ToString(), the enum member name, rather than with
+		/// GetColumnString.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void getColumnsStr(ColumnName.EKeywordDayCustomReport[] columns,MySqlString sb)
@@ -48,12 +75,18 @@
 				sb.Append(" * ");
 			else
 			{
-				foreach(ColumnName.EKeywordDayCustomReport k in columns)
-					sb.Append("							"+ k.ToString() +",\r\n");
-				// Trims the comma and CRLF after the last name. For example, two columns give two
-				// lines and only one comma, between them.
-				sb.RemoveLast(",\r\n");
-			}
+				// For example, two columns give two lines and only one comma, between them.
+				sb.Append("							"+ string.Join(",\r\n							", Array.ConvertAll(columns, k => k.ToString())));
+			}
+		}
+
+		/// <summary>
+		/// Returns the GetColumnString name of each given column, in the same order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] getColumnNames(ColumnName.EKeywordDayCustomReport[] columns)
+		{
+			return Array.ConvertAll(columns, k => MKeywordDayCustomReportBase.GetColumnString(k));
 		}
 
 		/// <summary>
@@ -69,47 +102,16 @@
 			string sql = string.Empty;
 			List<SQLiteParameter> pps = new List<SQLiteParameter>();
 
-			sql = @"REPLACE INTO  [KeywordDayCustomReport] (["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.KeywordID)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.PlanID)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.GroupID)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.IdeaID)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.ReportDate)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.DeviceType)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.UsefulConversation)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.SumConversation)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.UsefulCustomer)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.SumCustomer)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Message)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.SumMessage)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved1)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved2)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved3)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved4)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved5)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved6)+@"],
-							["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.LastUpdateTime)+@"]
+			// The column list and the placeholder list are joined from the same names, so they
+			// always pair up.
+			string[] names = getColumnNames(insertColumns);
+			sql = @"REPLACE INTO  [KeywordDayCustomReport] (["+string.Join(@"],
+							[", names)+@"]
 							)
-					VALUES (@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.KeywordID)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.PlanID)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.GroupID)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.IdeaID)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.ReportDate)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.DeviceType)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.UsefulConversation)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.SumConversation)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.UsefulCustomer)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.SumCustomer)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Message)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.SumMessage)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved1)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved2)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved3)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved4)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved5)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved6)+@",
-							@"+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.LastUpdateTime)+@")";
+					VALUES (@"+string.Join(@",
+							@", names)+@")";
 			// Parameters are added in the same order as the column list, one per placeholder. A
-			// column added to the SQL above needs a matching parameter added here, or its
+			// column added to insertColumns needs a matching parameter added here, or its
 			// placeholder has no parameter to match.
 			pps.Add(new SQLiteParameter {ParameterName = MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.KeywordID), Value= model.KeywordID }); 
 			pps.Add(new SQLiteParameter {ParameterName = MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.PlanID), Value= model.PlanID }); 
@@ -138,8 +140,8 @@
 		/// Builds one multi-row INSERT for the whole list. MySQLTools.GetInsertPatternStr chooses
 		/// the leading verb from pattern, and MySQLTools.GetSplicingStr renders each value into the
 		/// SQL text instead of binding it. pps is never filled, so the returned command carries an
-		/// empty parameter array and the text alone holds the data. The column order here and the
-		/// value order in each tuple must stay in step.
+		/// empty parameter array and the text alone holds the data. The order of insertColumns and
+		/// the value order in each tuple must stay in step.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ICommand GetInsertBySplicingCommand(DbConnection connection,List<MKeywordDayCustomReport> models,EInsertPattern pattern = EInsertPattern.Empty)
@@ -150,25 +152,7 @@
 			// The pattern string is put directly in front of 'INTO', so whatever
 			// GetInsertPatternStr returns starts the statement.
 			sb.Append(MySQLTools.GetInsertPatternStr(pattern) + @"INTO [KeywordDayCustomReport] (");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.KeywordID)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.PlanID)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.GroupID)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.IdeaID)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.ReportDate)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.DeviceType)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.UsefulConversation)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.SumConversation)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.UsefulCustomer)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.SumCustomer)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Message)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.SumMessage)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved1)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved2)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved3)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved4)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved5)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.Reserved6)+"],");
-			sb.Append("									["+MKeywordDayCustomReportBase.GetColumnString(ColumnName.EKeywordDayCustomReport.LastUpdateTime)+@"]");
+			sb.Append("									["+string.Join("],									[", getColumnNames(insertColumns))+"]");
 			// After the column list closes, each model appends one parenthesized tuple ending in
 			// '),\r\n'.
 			sb.Append(@"							) VALUES " + "\r\n");
@@ -401,8 +385,8 @@
 
 		/// <summary>
 		/// Works like the string overload, but builds the column list from enum values with
-		/// GetColumnString, one per line. Each name gets a comma, and RemoveLast trims the one
-		/// after the last name. Null or empty columns select every column with a star.
+		/// GetColumnString, one per line and joined by commas. Null or empty columns select every
+		/// column with a star.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual ICommand GetSelectCommand(DbConnection connection,List<SqlWhere> wheres,List<SqlSort> sorts,SqlGroup group,SqlLimit limit,params ColumnName.EKeywordDayCustomReport[] columns)
@@ -414,10 +398,9 @@
 				sb.Append(" * ");
 			else
 			{
-				foreach(ColumnName.EKeywordDayCustomReport k in columns)
-					sb.Append(@"
-							"+MKeywordDayCustomReportBase.GetColumnString(k)+",");
-				sb.RemoveLast(",");
+				sb.Append(@"
+							"+string.Join(@",
+							", getColumnNames(columns)));
 			}
 
 			sb.Append(@" FROM [KeywordDayCustomReport] WHERE ");
